Effects accept a particle scale and a scale for their attached parts, but neither has any visible result: the numbers are stored and the effect plays at its prefab size. Particles should be sized by the particle scale, and trails and sub effects by the attach scale, always relative to what the prefab sets. When the size follows the effect's world scale, systems that already take that scale from their transform must not get it twice. A scale of zero or less keeps the prefab size. An effect that ends must return to its pool at prefab size, so its next use starts clean.

Both UpdateParticleScale overloads end in an assignment to m_ParticleScale, and SetSacleFormAttachControl ends in an assignment to m_AttachScale. Both fields are private, EffectEnd sets them back to 1, and I find nothing that reads them. So the class promises a particle size and a size for trails and sub effects, remembers the numbers, and shows none of it. The effect manager already passes EffectScale to both, so callers expect the values to matter.

The simplest idea is to multiply transform.localScale by the scale. I reject it because the transform probably belongs to whoever spawned the effect, and because the two scales are meant to act on different things: particles for one, attached parts for the other. A single transform cannot hold both, and whether particles follow a transform at all depends on each system's scaling mode. Writing to the start size of the particles and to the width of the trails is what the comments describe.

The values must be relative to the prefab, not to the current state. If I multiplied the live start size on each call, calling with 2 twice would give a factor of 4, and an instance reused from the pool would drift further with each use. So the effect records the prefab sizes the first time it is scaled, and every later call computes from that record. The fields holding the last scale are then unnecessary, and the two records take their place.

For the start size I keep the whole MinMaxCurve and not just a multiplier. A start size can be a constant, a range between two constants, or one or two curves, and I do not want to rely on how a bare multiplier treats the lower end of a range. MinMaxCurve is a struct, so a helper can take it by value, scale constantMin, constantMax and curveMultiplier, and hand back the result without touching the record. Systems with separate axis sizes need the same treatment for x, y and z, which I apply only when startSize3D is on.

Take a system whose start size is a constant 0.5, and a call to UpdateParticleScale(2f). Under the present lines m_ParticleScale becomes 2 and the particles are still emitted at 0.5. Under the new lines they are emitted at 1.0, and a second identical call gives 1.0 again. With a random range from 0.2 to 0.6 and a scale of 1.5, the present result is 0.2 to 0.6, and the new one is 0.3 to 0.9, with both ends moving.

The overload without an argument needs more care. It averages lossyScale, so a world scale of (1, 2, 3) means 2. A system in Hierarchy mode already takes its full transform scale, so multiplying its start size by 2 as well would double the effect. A Local system uses only its own transform, so one on the effect's root already takes the root's local scale but not that of its parents. A Local system on a child object takes nothing from the root.

I therefore compute, per system, the share of the world scale it does not yet have: 1 for Hierarchy, the average world scale divided by the average local scale for a Local system on the root, and the full average otherwise. With a root scaled to 2 and no scaled parent, a root system in Local mode gets 2 / 2, so its start size is unchanged and it appears twice as large through its transform. A Local child gets 2. The division happens only when the local average is positive, so a zero scale does not produce a meaningless number.

The overload with an explicit scale stays literal: the caller names a factor and every own particle system gets it, whatever its scaling mode. The manager may also set the transform scale on the same instance, and if it does, systems that follow their transform would get both. That has to be checked in the manager when this goes in, because I cannot decide there from here which of the two is intended.

Another call in the manager passes eulers.magnitude for particle-only effects. The name suggests a rotation, whose magnitude is 0 when nothing is turned and large when something is. Applying 0 literally would make an effect vanish that shows today, so I treat zero and below as the prefab size, in all the scaling methods. A large magnitude would now produce large particles, so that call deserves a look too; a cap inside this class would only be a guess at what it means.

Sub effects raise a question of ownership. If an outer effect contains another CEffect, both could find the same particle systems, and the inner one might record a size the outer one has already changed. I avoid that by letting each particle system and trail belong to the nearest CEffect above it. IsOwnPart walks up from the part and rejects it if another CEffect comes first. The attach scale then goes to the effect's own trails and is handed to each sub effect, which scales its own particles and trails from its own record.

EffectEnd is where the pool matters. Today it only resets two numbers, which is enough because nothing was ever changed. Once the components really change, those resets have to write the prefab sizes back, and they have to do so before Despawn hands the object over. Calling the two scaling methods with 1 does exactly that. An effect that was never scaled has no record, and for its own parts a scale of 1 then returns at once, so owners who simply call EffectEnd() pay only for the search for sub effects.

Components can disappear during an effect's life, for example a particle system that destroys its object when it stops. The record of particle systems drops destroyed entries before each use, and the trail loop skips them. The search includes inactive children, since a pooled instance or a part that is switched on later should still be sized. A part added after the first scaling is not picked up; for a prefab instance that seems acceptable, and an attached effect with its own CEffect is found anyway because sub effects are searched for each time.

There is a limit in how particles work: a start size applies to particles emitted from then on, not to those already alive. Scaling right after spawning, which is probably what the manager does, therefore gives a uniform result, while changing the scale in the middle of a long effect blends old and new sizes. Rewriting living particles would fight with size-over-lifetime settings, so I leave them alone.

A test should pin down that a 0.5 start size becomes 1.0 at scale 2 and stays there after a repeated call, that both ends of a range move, and that a scale of 0 leaves 0.5. It should also check that a trail of width 0.3 becomes 0.6 under an attach scale of 2 while the effect's own particles stay as they were, that a sub effect's particles do follow, and that a Hierarchy system is untouched by the overload without an argument. The most valuable case is reuse: scale, end, and find the prefab sizes back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,8 +15,8 @@
 
     bool m_bPlay;
     float m_PlayTime;
-    float m_ParticleScale = 1f;
-    float m_AttachScale = 1f;
+    List<CParticleSize> m_Particles;            // own particle systems with their prefab sizes; null until scaled
+    Dictionary<TrailRenderer, float> m_Trails;  // own trails with their prefab widths; null until scaled
     CallBackEffectEnd m_EndCallBack;
     object m_CallBackRtn;
 
@@ -38,23 +39,133 @@
         return m_CallBackRtn;
     }
 
-    /// <summary>Particle size of a particle-only effect.</summary>
+    /// <summary>
+    /// Size of the effect's own particles relative to the prefab (0 or less = as the prefab sets
+    /// it). Counts for particles emitted from now on.
+    /// </summary>
     public void UpdateParticleScale(float Scale)
     {
-        m_ParticleScale = Scale;
+        if (Scale <= 0f)
+            Scale = 1f;
+        if (Scale == 1f && m_Particles == null)
+            return;
+        foreach (CParticleSize Size in OwnParticles())
+            Size.Apply(Scale);
     }
 
     /// <summary>Particle size following the effect's own world scale.</summary>
     public void UpdateParticleScale()
     {
-        Vector3 s = transform.lossyScale;
-        m_ParticleScale = (s.x + s.y + s.z) / 3f;
+        foreach (CParticleSize Size in OwnParticles())
+            Size.Apply(MissingWorldScale(Size.Particle));
     }
 
     /// <summary>Scale applied to the parts the effect attaches to others (trails, sub effects).</summary>
     public void SetSacleFormAttachControl(float Scale)
     {
-        m_AttachScale = Scale;
+        if (Scale <= 0f)
+            Scale = 1f;
+        ScaleTrails(Scale);
+        foreach (CEffect Sub in GetComponentsInChildren<CEffect>(true))
+        {
+            if (Sub == this)
+                continue;
+            Sub.UpdateParticleScale(Scale);
+            Sub.ScaleTrails(Scale);
+        }
+    }
+
+    void ScaleTrails(float Scale)
+    {
+        if (m_Trails == null)
+        {
+            if (Scale == 1f)
+                return;
+            m_Trails = new Dictionary<TrailRenderer, float>();
+            foreach (TrailRenderer Trail in GetComponentsInChildren<TrailRenderer>(true))
+                if (IsOwnPart(Trail.transform))
+                    m_Trails[Trail] = Trail.widthMultiplier;
+        }
+        foreach (KeyValuePair<TrailRenderer, float> Width in m_Trails)
+            if (Width.Key != null)
+                Width.Key.widthMultiplier = Width.Value * Scale;
+    }
+
+    List<CParticleSize> OwnParticles()
+    {
+        if (m_Particles == null)
+        {
+            m_Particles = new List<CParticleSize>();
+            foreach (ParticleSystem Particle in GetComponentsInChildren<ParticleSystem>(true))
+                if (IsOwnPart(Particle.transform))
+                    m_Particles.Add(new CParticleSize(Particle));
+        }
+        m_Particles.RemoveAll(Size => Size.Particle == null);
+        return m_Particles;
+    }
+
+    /// <summary>False for a part below a sub effect: that one scales it.</summary>
+    bool IsOwnPart(Transform Part)
+    {
+        for (Transform t = Part; t != null && t != transform; t = t.parent)
+            if (t.GetComponent<CEffect>() != null)
+                return false;
+        return true;
+    }
+
+    /// <summary>The share of the effect's world scale a system does not take from its transform itself.</summary>
+    float MissingWorldScale(ParticleSystem Particle)
+    {
+        ParticleSystemScalingMode Mode = Particle.main.scalingMode;
+        if (Mode == ParticleSystemScalingMode.Hierarchy)
+            return 1f;
+        float Scale = AverageScale(transform.lossyScale);
+        float Own = AverageScale(transform.localScale);
+        if (Mode == ParticleSystemScalingMode.Local && Particle.transform == transform && Own > 0f)
+            Scale /= Own;
+        return Scale > 0f ? Scale : 1f;
+    }
+
+    static float AverageScale(Vector3 s)
+    {
+        return (s.x + s.y + s.z) / 3f;
+    }
+
+    /// <summary>A particle system with the start size its prefab gives it.</summary>
+    class CParticleSize
+    {
+        public readonly ParticleSystem Particle;
+        readonly ParticleSystem.MinMaxCurve m_X, m_Y, m_Z;
+
+        public CParticleSize(ParticleSystem Target)
+        {
+            Particle = Target;
+            ParticleSystem.MainModule Main = Target.main;
+            m_X = Main.startSize3D ? Main.startSizeX : Main.startSize;
+            m_Y = Main.startSizeY;
+            m_Z = Main.startSizeZ;
+        }
+
+        public void Apply(float Scale)
+        {
+            ParticleSystem.MainModule Main = Particle.main;
+            if (!Main.startSize3D)
+            {
+                Main.startSize = Scaled(m_X, Scale);
+                return;
+            }
+            Main.startSizeX = Scaled(m_X, Scale);
+            Main.startSizeY = Scaled(m_Y, Scale);
+            Main.startSizeZ = Scaled(m_Z, Scale);
+        }
+
+        static ParticleSystem.MinMaxCurve Scaled(ParticleSystem.MinMaxCurve Size, float Scale)
+        {
+            Size.constantMin *= Scale;
+            Size.constantMax *= Scale;
+            Size.curveMultiplier *= Scale;
+            return Size;
+        }
     }
 
     /// <summary>
@@ -70,8 +181,9 @@
         object Rtn = m_CallBackRtn;
         m_EndCallBack = null;
         m_CallBackRtn = null;
-        m_ParticleScale = 1f;
-        m_AttachScale = 1f;
+        // back to the prefab's sizes for the next use from the pool
+        UpdateParticleScale(1f);
+        SetSacleFormAttachControl(1f);
 
         Global.DynamicPoolMgr.Despawn(gameObject);
 
